When a fade starts while another is still running, the group's alpha jumps. It goes to zero for a fade in, or to full for a fade out, and then the whole fade plays again. Some screens switch a fader out and back in quickly, for example a stats group or a done button. On those screens the interruption shows as a visible flash. A new fade should continue smoothly from wherever the group currently is on its curve. It should move at the same rate and finish sooner when less distance remains. Fades that start from rest should behave exactly as they do today.

Today every fade starts from a fixed endpoint. StartFade sets the alpha to curve.Evaluate(fadeIn ? 0f : 1f) and resets _time to zero. Update then computes progress as Mathf.Clamp01(_time / _fadeDuration) and evaluates the curve at progress, or at 1 - progress for a fade out. Nothing records where the previous fade had reached. If FadeIn is called halfway through a fade out, the group snaps from its half-faded alpha to curve(0). It then climbs back over the full duration.

The cause is that the fader keeps no notion of position, only elapsed time since the last start. With the default EaseInOut curve and a duration of 0.3, take a fade out interrupted at 0.15 seconds. Today the alpha is curve(0.5) = 0.5 at that moment. On the next call it jumps to 0 and takes another 0.3 seconds to reach 1. Some callers do call FadeOut and FadeIn on the same fader in quick succession, as the card pack view and the rewards screen's done button probably do. There the jump is a real visual glitch, not a theoretical one.

My plan is to track the group's position on the curve as a single number, _position. It runs from 0 for hidden to 1 for shown, which is the curve's input for a fade in. A fade then becomes a movement of that number from a start point, _startPosition, toward 0 or 1. Update adds _time / _fadeDuration to the start point for a fade in, or subtracts it for a fade out. It clamps the result with Mathf.Min or Mathf.Max and evaluates the curve there. The fade is complete when the position reaches its target.

For a fade that starts from rest this is the same arithmetic as before. Fading in from 0 gives Mathf.Min(1, time/duration), which equals Clamp01(time/duration) for non-negative time. Fading out from 1 gives Mathf.Max(0, 1 - time/duration), which equals 1 - Clamp01(time/duration). The alpha at every frame and the frame on which the completion event fires stay exactly as they are. That matters because HealthVignet, CardPackView and the rest depend on those events and timings.

The only new decision is where a fade begins. StartFade now checks _isFading before it sets it. If a fade is running, the new one starts at that fade's _position. Otherwise it starts at the endpoint as before. I deliberately do not derive the start from CanvasGroup.alpha. The curve need not be invertible, and callers such as HealthVignet edit its keys. The position is the honest record of where we are. SetFadeImmediately also sets _position to 0 or 1 so the field never lies. Its effect on a later StartFade is nil anyway, because _isFading is false after it.

I considered another approach: keep elapsed time and, on reversal, set _time to the mirrored point. That handles reversal but not a same-direction restart. It also gets awkward when the new call passes a different duration, because the time would need rescaling. Expressing state as a position makes the duration mean one thing everywhere: the time a full sweep from 0 to 1 takes. A fade that starts partway takes only its share of that time. The movement rate stays constant, so an interrupted fade neither crawls nor races.

With the new lines, the same example of a fade out interrupted at 0.15 seconds by FadeIn goes like this. The position is 0.5 and the alpha stays at curve(0.5) = 0.5. The fade in then needs only 0.5 × 0.3 = 0.15 seconds to reach 1, and it raises FadeInCompletedEvent there. A second example is FadeIn called while a fade in stands at 0.9. Today it snaps to alpha 0 and replays the whole 0.3 seconds. Now it carries on from 0.9 and finishes after 0.03 seconds.

There are some edge cases to check. A zero-second fade still ends on the next frame, because travelled is 1 and the clamp pins the position to its target. A fade out called right after FadeIn, before any frame has run, starts at position 0. It completes on the next frame, turns off blocksRaycasts and raises FadeOutCompletedEvent. Today that same call would redraw the group fully visible and fade it out from the top. The new behaviour is the one the task asks for. A fade in still sets blocksRaycasts to true at its start, and a finished fade out still clears it. The existing rule that an interrupted fade raises nothing is untouched, because only the running fade's completion path raises events.

Floating-point accumulation could leave a start of 0.5 plus travelled one hair below 1 on the exact frame. The next frame then pushes it over and the clamp makes it exactly 1. That is at most one frame late and no different from how time accumulation behaves today. The completion test compares against exact 1 and 0, which the Min and Max clamps produce exactly.

Several comments need updating. The class summary gains a sentence saying that an interrupting fade picks up where the running one stands. The summary on FadeIn explains that a duration covers a whole fade, so a partial fade takes its share. StartFade's summary covers the new starting rule. The public surface is unchanged: FadeIn, FadeOut, SetFadeImmediately, Curve and both events keep their signatures. Every line in the callers keeps compiling, and callers that fade from rest see identical results.

A test should pin down a few cases. A fade from rest gives the same alpha per frame as the old formula and fires its event on the same frame. A fade in interrupting a half-done fade out keeps the alpha unchanged on the call. It then completes after half the duration and raises only FadeInCompletedEvent. A same-direction restart does not drop the alpha. SetFadeImmediately followed by a fade starts from the endpoint.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Fades the CanvasGroup on its GameObject over game time: in along Curve, out along Curve
     /// backwards. A finished fade raises FadeInCompletedEvent or FadeOutCompletedEvent once; a fade
-    /// cut short by another raises nothing. A faded-out group stops blocking clicks.
+    /// cut short by another raises nothing, and the fade that cuts it short picks up where it
+    /// stands instead of jumping to an end of Curve. A faded-out group stops blocking clicks.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class CanvasGroupFader : MonoBehaviour {
@@ -25,6 +26,10 @@
         private float _fadeDuration;
         private float _time;
 
+        // Where the group stands on Curve: 0 is hidden, 1 is shown.
+        private float _position;
+        private float _startPosition;
+
         /// <summary>
         /// Alpha against progress for a fade in; edits to its keys apply to the next fade.
         /// </summary>
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// A negative duration means the serialized one.
+        /// A negative duration means the serialized one. The duration is that of a whole fade;
+        /// a fade that starts partway along Curve takes only its share of it.
         /// </summary>
         public void FadeIn(float duration = -1f) {
             StartFade(true, duration);
@@ -57,6 +63,7 @@
         /// </summary>
         public void SetFadeImmediately(bool visible) {
             _isFading = false;
+            _position = visible ? 1f : 0f;
             CanvasGroup.alpha = visible ? 1f : 0f;
             CanvasGroup.blocksRaycasts = visible;
         }
@@ -67,10 +74,13 @@
             }
 
             _time += Time.deltaTime;
-            float progress = _fadeDuration > 0f ? Mathf.Clamp01(_time / _fadeDuration) : 1f;
-            CanvasGroup.alpha = curve.Evaluate(_fadingIn ? progress : 1f - progress);
+            float travelled = _fadeDuration > 0f ? _time / _fadeDuration : 1f;
+            _position = _fadingIn
+                ? Mathf.Min(1f, _startPosition + travelled)
+                : Mathf.Max(0f, _startPosition - travelled);
+            CanvasGroup.alpha = curve.Evaluate(_position);
 
-            if (progress >= 1f) {
+            if (_fadingIn ? _position >= 1f : _position <= 0f) {
                 _isFading = false;
                 if (_fadingIn) {
                     if (FadeInCompletedEvent != null) {
@@ -86,14 +96,18 @@
         }
 
         /// <summary>
-        /// The first step comes with the next frame, so a fade of 0 seconds ends there.
+        /// The first step comes with the next frame, so a fade of 0 seconds ends there. A fade
+        /// started while another runs begins at that one's position on Curve, so the alpha does
+        /// not jump; one started from rest begins at the far end of Curve.
         /// </summary>
         private void StartFade(bool fadeIn, float fadeDuration) {
+            _startPosition = _isFading ? _position : (fadeIn ? 0f : 1f);
+            _position = _startPosition;
             _fadingIn = fadeIn;
             _fadeDuration = fadeDuration < 0f ? duration : fadeDuration;
             _time = 0f;
             _isFading = true;
-            CanvasGroup.alpha = curve.Evaluate(fadeIn ? 0f : 1f);
+            CanvasGroup.alpha = curve.Evaluate(_startPosition);
             if (fadeIn) {
                 CanvasGroup.blocksRaycasts = true;
             }
